ChevronButton's six string properties can be set but never read back through the property itself. Code-behind that wants the current Title or IconName has to fall back to GetValue with the dependency-property field and a cast, and a compiled binding or any other code that reads `button.Title` fails to build because the property has no get accessor. The properties should be readable and writable like a normal dependency-property wrapper. Reads should return what was set, or each property's existing default: an empty string for the first four, null for the two icon names.

Every public wrapper on ChevronButton has only a setter. Title, Description, Glyph, ChevronIcon, IconName and ChevronIconName each forward to SetValue with their dependency-property field, and nothing forwards to GetValue. The header comment states this outright: a value can be read only through GetValue or a binding on the dependency property. A reflection-based binding or a TemplateBinding inside the control template still works, because those go through the registered DependencyProperty, not the CLR wrapper. Anything that names the CLR property in order to read it does not work.

That gap is the cause. C# rejects reading a set-only property at compile time, so `var t = button.Title;` does not build. A compiled binding that reads Title has the same problem, since it generates code that calls the getter. Today a caller has to write `(string)button.GetValue(ChevronButton.TitleProperty)`, which is longer, easy to get wrong by passing the field of another property, and inconsistent with how other controls expose their dependency properties.

The fix is to give each of the six wrappers a getter: `get => (string)GetValue(TitleProperty);` and the matching line for the other five. This is the standard wrapper shape, and it keeps the registered DependencyProperty as the single store. I considered backing fields, but the wrapper must not hold its own state. A value set through SetValue, a style setter or a binding would never reach a field, and the getter would go stale. Reading straight from GetValue avoids that, because every path that changes the value goes through the dependency property system.

The cast needs no extra handling. Every property is registered with typeof(string), so GetValue can only return a string or null. A direct cast to string is safe for both and turns null into a null string reference. That matters for IconName and ChevronIconName, which are registered with default(string), so a fresh button reads null for those two. Title, Description, Glyph and ChevronIcon are registered with string.Empty and read back as an empty string until something assigns them. None of the metadata changes, so those defaults stay as they are.

Since reading is now part of the public surface, the getter is where a caller will look for what to expect. I am adding a short summary above each wrapper that says it gets or sets the value and names what a fresh instance returns. That is an empty string for the first four and null for the two icon names. This repeats the facts already in the comments on IconNameProperty and ChevronIconNameProperty, but on the member a caller actually touches. Those existing field comments stay true, so they remain unchanged. The header comment, however, becomes false as soon as getters exist, so it has to say that each wrapper now reads through GetValue and writes through SetValue.

Two examples. On a newly constructed ChevronButton, `button.Title` is a compile error today. With the getter it returns "". For `button.IconName` the present code also fails to compile, and the new code returns null. After `button.Glyph = "\uE713";`, reading Glyph returns "\uE713", the same value GetValue(GlyphProperty) has always returned. If a style or binding later sets ChevronIconName, the wrapper reports that value immediately, because it holds nothing of its own.

Existing callers are unaffected. Every setter keeps its exact body, every DependencyProperty field keeps its name, owner type and default metadata, and XAML that assigns these properties still compiles. Adding a get accessor to a property is a source-compatible widening. The only new behaviour a caller would notice is that reads now compile and return the stored value. The trailing space after `ChevronIcon` on its declaration line is harmless, and I am leaving that line as it is.

Edge cases are few. ClearValue on any of the properties sends the getter back to the registered default: "" for the first four and null for the icon names. A caller who sets a property to null explicitly gets null back, even for Title. The default-value comment on TitleProperty only promises non-null until a caller sets it, so it stays accurate. The getter does no coercion, and I am not adding any, because that would change what GetValue returns and break the rule that the wrapper and the dependency property always agree.

A test should check that each of the six getters on a fresh instance returns the registered default: "" for Title, Description, Glyph and ChevronIcon, null for IconName and ChevronIconName. It should check that setting through the wrapper and reading back gives the same string, and that a value set through SetValue on the dependency property is what the wrapper returns. It should also check that ClearValue restores the default as seen through the getter. Together these confirm that the getter does nothing but read the property system.

@@ -1,16 +1,21 @@
 /*
  * Gives a Button six extra string dependency properties: a title, a description, a glyph, a
- * chevron icon and two icon names. Each property has only a setter wrapper that writes through
- * SetValue, so its value can be read only through GetValue or a binding on the dependency
- * property.
+ * chevron icon and two icon names. Each property has a wrapper that reads through GetValue and
+ * writes through SetValue, so its value can be read and written from code as well as through a
+ * binding on the dependency property. The wrappers hold no state of their own; the dependency
+ * property is the only store.
  */
 namespace NorneVex.Controls;
 
 public sealed class ChevronButton : Button 
 {
     #region Title
+	/// <summary>
+	/// Gets or sets the title. Reads back an empty string until a value is set.
+	/// </summary>
     public string Title
 	{
+		get => (string)GetValue(TitleProperty);
 		set => SetValue(TitleProperty, value);
 	}
 
@@ -23,8 +28,12 @@
     #endregion
 
     #region Description
+    /// <summary>
+    /// Gets or sets the description. Reads back an empty string until a value is set.
+    /// </summary>
     public string Description
     {
+        get => (string)GetValue(DescriptionProperty);
         set => SetValue(DescriptionProperty, value);
     }
 
@@ -33,8 +42,12 @@
     #endregion
 
     #region Glyph
+    /// <summary>
+    /// Gets or sets the glyph. Reads back an empty string until a value is set.
+    /// </summary>
     public string Glyph
     {
+        get => (string)GetValue(GlyphProperty);
         set => SetValue(GlyphProperty, value);
     }
 
@@ -43,8 +56,12 @@
     #endregion
 
     #region ChevronIcon
+	/// <summary>
+	/// Gets or sets the chevron icon. Reads back an empty string until a value is set.
+	/// </summary>
     public string ChevronIcon 
 	{
+		get => (string)GetValue(ChevronIconProperty);
 		set => SetValue(ChevronIconProperty, value);
 	}
 
@@ -57,8 +74,12 @@
 
     #region IconName
 
+    /// <summary>
+    /// Gets or sets the icon name. Reads back null until a value is set.
+    /// </summary>
     public string IconName
     {
+        get => (string)GetValue(IconNameProperty);
         set => SetValue(IconNameProperty, value);
     }
 
@@ -73,8 +94,12 @@
 
     #region ChevronIconName
 
+    /// <summary>
+    /// Gets or sets the chevron icon name. Reads back null until a value is set.
+    /// </summary>
     public string ChevronIconName
     {
+        get => (string)GetValue(ChevronIconNameProperty);
         set => SetValue(ChevronIconNameProperty, value);
     }
 
